The car-ram tests build a ram in two steps every time: set the car rigidbody's velocity, then send OnCollisionEnter from the car body to the target. This pair appears four times, and forgetting either step gives a silent no-op.

The coverage also has gaps. The speed threshold is only checked with forward velocities. Nothing checks that a lethal ram is counted as a kill and completes the level the way bullet damage does.

Wanted: a ram can be simulated in one step, and the tests also pin down these behaviours:
- A non-lethal ram counts nothing.
- A reversing ram is judged by speed alone.
- A ram kill ends the level as a completion.

The test class simulates physics contacts through the Hit helper. Hit reuses the toucher's collider, or adds one if it is missing. For OnCollisionEnter it wraps that collider in a Collision, and for trigger messages it passes the bare Collider. The stub's SendMessage logs a receiver's exception instead of throwing. A broken collision handler therefore shows up only through the asserts that follow.

A car ram needs one extra step before Hit. The test must set the velocity of s.car's Rigidbody and then send the collision from s.carBody, so the target's handler reads the car's speed.

That two-line pair is written out by hand in three tests: the main-target test, Kill_CountedOnceHoweverMuchDamageFollows, and twice in Car_AtASpeedOf5DoesNotKill. The order matters. If the velocity line is dropped, or set on the wrong object, the target is hit by a car standing still. For a "does not kill" assertion that passes for the wrong reason.

I want the ram to be one call that takes the scene and a velocity, set up the same way everywhere. It sits next to Hit and carries a short summary in the same style, saying which rigidbody is set and which object the collision comes from. I keep Hit itself unchanged. The other tests send only trigger messages, from objects with no car involved, and a ram is a distinct, repeated scenario.

I considered giving Hit an optional velocity parameter instead. That would put a car-specific step into a general helper that also serves the drop zone, the gate and the truck, and it would hide which rigidbody receives the velocity. A separate helper named for what it simulates reads better at the call sites, such as "ram at 20, then assert dead".

Replacing the four pairs changes nothing they do. Each pair becomes one call with the same vector: V(20, 0, 0) in the two kill tests, and V(3, 0, 4) and V(3, 0, 4.01f) in the threshold test. The asserts around them stay as they are. I only add to them, never loosen them.

The threshold test says the cutoff is on the magnitude and strictly above 5:
- (3, 0, 4) has magnitude sqrt(9 + 16) = 5 and leaves the target alive.
- (3, 0, 4.01) is just over 5 and kills it.

Two things are unchecked. The test does not confirm that the non-lethal ram left the counters alone. I add an assert that Constants.killsInLevl is still 0 after the speed-5 ram, so a handler that counted a kill without setting isDead would be caught. Both vectors also point forward, so an implementation judging only forward motion would pass.

I add a case that reverses into the target:
- V(-3, 0, -4) has magnitude 5 and must spare the target. Under a magnitude check it is exactly as harmless as (3, 0, 4).
- V(0, 0, -6) has magnitude 6 and must kill it.

If the handler probably uses the velocity's magnitude, as the existing comment implies, both hold. If it used a signed component, the reverse ram at 6 would wrongly spare the target, and this case would fail.

The larger gap is what a ram kill counts for. Kill_CountedOnceHoweverMuchDamageFollows checks only that a ram after a bullet kill adds nothing. The main-target test rams with TotalKills 5 and then goes on to the fail path. No test rams a target to death in a default scene and checks the outcome.

In a default scene, bullet damage of 100 is enough to complete the level. The briefing shows "Kills Target : 1", and the reward test counts one kill at 125. A ram kill should therefore give the tuple { 1, 1, 0 }: one kill, one main kill, and no head shot, since a car is not a bullet. It should also set Constants.GameOver within a tenth of a second and leave LevelFailedBG hidden afterwards.

I also assert LevelCompletedBG is active once three seconds have passed. The level-end test shows it appears within a second of completion, so three seconds is comfortably past that. This new test goes at the end of the class, after CarHealth_FailsTheLevelOnceBelow1, so it does not disturb the existing order.

Some edge cases need care. The ram test must assert isDead on both s.damage and s.ai, because no existing test asserts that the two agree on death. Checking both guards against a handler that marks only one of them. The head-shot counter must stay at 0, because the ram goes through the car path, not applyHeadShot or the head-shot flag of ApplyDamage. Host.Run is used only after the synchronous asserts, as in the other kill tests, so the counts are read before any later frame could change them.

Nothing outside this class changes. No names that other files use are touched, and every existing assertion stays as strong as before. The only new name is a private static helper in the test class, next to Hit.

@@ -17,6 +17,17 @@
 	{
 		Collider c = by.GetComponent<Collider>() ?? by.AddComponent<Collider>();
 		at.SendMessage(message, message == "OnCollisionEnter" ? (object)new Collision(c) : c);
+	}
+
+	/// <summary>
+	/// Simulates the car ramming the main target: the car's rigidbody gets the given velocity
+	/// first, then the car body sends OnCollisionEnter to the target, so the handler reads that
+	/// speed.
+	/// </summary>
+	static void Ram(LevelScene s, Vector3 velocity)
+	{
+		s.car.GetComponent<Rigidbody>().velocity = velocity;
+		Hit(s.target, "OnCollisionEnter", s.carBody);
 	}
 
 	[Fact]
@@ -246,8 +257,7 @@
 		Assert.False(s.agent.isStopped);
 		// A car body hitting at speed 20 kills the target. The dead target then stays where it is,
 		// yet its reaching the NPCTarget trigger still fails the level on the next frame.
-		s.car.GetComponent<Rigidbody>().velocity = V(20, 0, 0);
-		Hit(s.target, "OnCollisionEnter", s.carBody);
+		Ram(s, V(20, 0, 0));
 		Assert.True(s.ai.isDead);
 		Host.Frame();
 		at = s.target.transform.position;
@@ -664,8 +674,7 @@
 		Assert.True(s.ai.isDead);
 		s.damage.ApplyDamage(500, Vector3.zero, Vector3.zero, null, true);
 		s.damage.ApplyDamageByCar(500);
-		s.car.GetComponent<Rigidbody>().velocity = V(20, 0, 0);
-		Hit(s.target, "OnCollisionEnter", s.carBody);
+		Ram(s, V(20, 0, 0));
 		Assert.Equal(new[] { 1, 1, 0 }, new[] { Constants.killsInLevl, Constants.mainKillsInLevl, Constants.headShots });
 	}
 
@@ -706,11 +715,22 @@
 		LevelScene s = new LevelScene().Play();
 		// Speed (3, 0, 4) has a magnitude of exactly 5 and does not kill; (3, 0, 4.01) is just
 		// over 5 and does, so the threshold is strictly above 5.
-		s.car.GetComponent<Rigidbody>().velocity = V(3, 0, 4);
-		Hit(s.target, "OnCollisionEnter", s.carBody);
+		Ram(s, V(3, 0, 4));
 		Assert.False(s.damage.isDead);
-		s.car.GetComponent<Rigidbody>().velocity = V(3, 0, 4.01f);
-		Hit(s.target, "OnCollisionEnter", s.carBody);
+		Assert.Equal(0, Constants.killsInLevl);
+		Ram(s, V(3, 0, 4.01f));
+		Assert.True(s.damage.isDead);
+	}
+
+	[Fact]
+	public void Car_ReversingIsJudgedBySpeedAlone()
+	{
+		LevelScene s = new LevelScene().Play();
+		// Reversing into the target counts the same as driving forward: (-3, 0, -4) has a
+		// magnitude of exactly 5 and spares it, while (0, 0, -6) is above 5 and kills it.
+		Ram(s, V(-3, 0, -4));
+		Assert.False(s.damage.isDead);
+		Ram(s, V(0, 0, -6));
 		Assert.True(s.damage.isDead);
 	}
 
@@ -749,4 +769,20 @@
 		Assert.True(s.input.LevelFailedBG.activeSelf);
 		Assert.Equal(1, LevelScene.EndAds());
 	}
+
+	[Fact]
+	public void Car_ARamKillCountsAsAKillAndCompletesTheLevel()
+	{
+		LevelScene s = new LevelScene().Play();
+		// With the default objective a ram kill ends the level just as bullet damage does: one
+		// kill and one main kill but no head shot, then a completion with the fail screen hidden.
+		Ram(s, V(20, 0, 0));
+		Assert.True(s.damage.isDead && s.ai.isDead);
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { Constants.killsInLevl, Constants.mainKillsInLevl, Constants.headShots });
+		Host.Run(0.1f);
+		Assert.True(Constants.GameOver);
+		Host.Run(3);
+		Assert.True(s.input.LevelCompletedBG.activeSelf);
+		Assert.False(s.input.LevelFailedBG.activeSelf);
+	}
 }
